Sound loops that an animation clip starts with a PlayLoop event can outlive their clip. If the behaviour ends, or another clip takes over, before the matching StopLoop event is reached, the loop keeps sounding unless that behaviour has its own cleanup code. It should be possible to choose in the inspector, per behaviour, whether its loops are left alone as today, end when the behaviour ends, or end as soon as the clip that started them is replaced, and at the latest with the behaviour. Existing behaviours must keep today's handling until someone changes the setting.

The base class already does half of this job. When the animator raises a PlayLoop event, the argument goes into _soundLoops, and a StopLoop event takes it out again, so at any moment the set holds the loops that are still open. What is missing is anything in the base that acts on that knowledge. The only way to use it is StopAllSoundLoops, which a subclass has to remember to call.

The weak point is the StopLoop event itself. It sits on a later frame of the same clip, so it only arrives if the clip plays that far. Terminate makes this worse: by the time TerminateInternal runs, the animator handlers are already removed, so no late StopLoop can reach the behaviour. Execute has the same gap on a smaller scale, because UpdateAnimation can put a different clip on the animator while the behaviour goes on.

Take a behaviour whose "Run" clip raises PlayLoop:Steps early and StopLoop:Steps near its end. If it is interrupted halfway, _soundLoops contains "Steps", TerminateInternal does nothing by default, the facing goes back to the manager, and that is all. The footsteps go on. If the behaviour instead changes from "Run" to "Turn", the set still contains "Steps" and Execute ends straight after UpdateAnimation with no look at it.

There are two natural lifetimes here. Some loops belong to the behaviour as a whole, such as a hum that should last through several clips. Others belong to one clip, such as footsteps. A single yes-or-no option for stopping at the end would cover the first and leave the "Run" to "Turn" case broken, so I want three choices: Manual, Behaviour and Clip. I call the setting _soundLoopScope and put it among the other public inspector fields.

Manual has to be the default and also the zero value. Characters already set up have no stored value for this field, and they should behave exactly as they do now. Some loops are probably meant to carry over from one behaviour to the next, walking into running for instance, and stopping them in the base without being asked would put an audible gap there. Under Manual neither Execute nor Terminate touches the loops.

For Clip the present data is not enough. A set of names says that "Steps" is open but not which clip opened it. The animator event handler already receives the clip as a parameter, so the cheapest fix is to make _soundLoops a dictionary from loop name to that clip. The field is private, so no subclass can depend on its type. Removing a name on StopLoop works the same way on a dictionary, and that branch needs no change.

I considered clearing the loops inside UpdateAnimation, at the point where the clip is replaced. That method is public and virtual, so an override could skip the cleanup, and a clip set by the manager while it holds animation control would not pass through there either. Comparing each recorded clip with the animator's CurrentClip after UpdateAnimation, in Execute, depends only on what is actually showing. The manager also calls UpdateAnimation directly on its last behaviour, and a clip change made that way is picked up on the next Execute.

The order inside Execute matters. Checking after UpdateAnimation means the new clip has already been started, so if starting it raises an event on its first frame, that event is recorded before the check. Suppose "Run" opened "Steps" and "Sprint" also raises PlayLoop:Steps at once. The indexer assignment moves "Steps" from "Run" to "Sprint", the recorded clip equals CurrentClip, and the sound is not cut. If "Sprint" raises it a few frames later, the loop stops first and starts again, which is the honest reading of a loop tied to its clip.

Using the indexer rather than the dictionary's Add is also required for a plainer reason. A looping clip raises PlayLoop:Steps on every pass, and the set simply ignores the second one. Add on a dictionary would throw for a key that is already there. Assigning overwrites the entry with the same clip, so repeated events stay harmless, and restarting the same clip leaves its loop alone because the recorded clip is still the current one.

In Terminate, any scope other than Manual calls StopAllSoundLoops. Clip needs this as well as Behaviour, since Execute is not going to run its comparison once the behaviour is over. I place the call last, after TerminateInternal and after the facing is handed back, so a subclass that already cleans up in its own hook still does so first. The second call then finds nothing recorded and stops nothing.

Stopping only some of the loops means removing entries chosen by walking the dictionary, and removing during a foreach over it is not safe. I collect the names into a small list first and then stop and remove them. StopAllSoundLoops can fill the same list with every key and share the stopping code, so there is one place that finds the audio manager. The list is a field that is reused, because the Clip check runs on every step and should not allocate each time. It also returns at once when no loop is open.

Two boundary cases keep their present meaning or follow from it. Without a character audio manager, loops are still only forgotten, and that now holds for the partial stop as well as the full one. If the animator is gone, the current clip is treated as null, so every loop with a recorded clip counts as ended. That is the better side to err on, since nothing is left that could raise the StopLoop event.

With the "Run" example, the results become these. Interrupted with "Steps" open, Manual leaves it recorded and playing as today, while Behaviour and Clip both call StopLoop("Steps") and leave _soundLoops empty. Switching from "Run" to "Turn" within one behaviour, Manual and Behaviour keep "Steps" going, and Clip stops it in the same Execute that shows "Turn". PlayerInteractBehaviour already calls StopAllSoundLoops itself, and its call still stops and clears everything recorded, whatever the scope.

A test should pin the default first: a behaviour whose setting is untouched makes no StopLoop call when it terminates with a loop open. Then it should cover termination under both other scopes, a clip change under Clip with two loops opened by different clips so that only the older one stops, and the handover where the new clip raises the same loop name on its first frame. A repeated PlayLoop for one name is worth a case too, because that is where a careless dictionary insert would throw.

@@ -4,7 +4,8 @@
  * shares the facing direction with its manager through lastActiveDirection, flips the sprite to
  * match, and plays its configured clip unless the manager has taken animation control. While
  * executing it listens to the animator to end on animation completion when asked. It also tracks
- * sound loops started and stopped by animation events, so they can be stopped together.
+ * sound loops started and stopped by animation events, so they can be stopped together, and ends
+ * them with the behaviour or with the clip that started them when _soundLoopScope asks for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,27 @@
     public bool _terminateOnAnimationEnd;
     public string _turnAnimationName = "Turn";
 
+    /// <summary>
+    /// How long a loop started by a PlayLoop animation event may last when its StopLoop event is
+    /// never reached.
+    /// </summary>
+    public enum SoundLoopScope
+    {
+        /// <summary>The loop goes on until the subclass calls StopAllSoundLoops.</summary>
+        Manual = 0,
+
+        /// <summary>The loop is stopped when the behaviour terminates.</summary>
+        Behaviour = 1,
+
+        /// <summary>
+        /// The loop is stopped once the clip that started it is no longer showing, and at the
+        /// latest when the behaviour terminates.
+        /// </summary>
+        Clip = 2
+    }
+
+    public SoundLoopScope _soundLoopScope = SoundLoopScope.Manual;
+
     [HideInInspector]
     public BehaviourManager _manager;
 
@@ -29,10 +51,15 @@
     protected bool _restartAnim;
 
     /// <summary>
-    /// Names of loops started by PlayLoop animation events and not yet stopped by StopLoop;
-    /// StopAllSoundLoops stops and clears them.
+    /// Names of loops started by PlayLoop animation events and not yet stopped by StopLoop, each
+    /// with the clip that last started it; StopAllSoundLoops stops and clears them.
     /// </summary>
-    private readonly HashSet<string> _soundLoops = new HashSet<string>();
+    private readonly Dictionary<string, tk2dSpriteAnimationClip> _soundLoops = new Dictionary<string, tk2dSpriteAnimationClip>();
+
+    /// <summary>
+    /// Names picked for stopping, reused between steps; empty outside the stopping methods.
+    /// </summary>
+    private readonly List<string> _endedSoundLoops = new List<string>();
 
     /// <summary>
     /// Every access goes through ResolveManager, which calls the manager's Setup each time.
@@ -143,6 +170,12 @@
         _manager.lastActiveDirection = _lastActiveDirection;
         UpdateSpriteDirection();
         UpdateAnimation();
+        // Checked after the animation update, so a new clip that starts the same loop at once
+        // takes it over without a gap.
+        if (_soundLoopScope == SoundLoopScope.Clip)
+        {
+            StopSoundLoopsOfReplacedClips();
+        }
     }
 
     public void Terminate()
@@ -161,6 +194,12 @@
         // TerminateInternal runs after the handlers are removed, so it gets no animator callbacks;
         // the facing is then handed back to the manager.
         _manager.lastActiveDirection = _lastActiveDirection;
+        // No StopLoop event can arrive any more, so loops still open are ended here unless they
+        // are left to the subclass.
+        if (_soundLoopScope != SoundLoopScope.Manual)
+        {
+            StopAllSoundLoops();
+        }
     }
 
     public void Interrupt()
@@ -262,16 +301,44 @@
 
     protected void StopAllSoundLoops()
     {
+        _endedSoundLoops.Clear();
+        _endedSoundLoops.AddRange(_soundLoops.Keys);
+        StopEndedSoundLoops();
+    }
+
+    private void StopSoundLoopsOfReplacedClips()
+    {
+        if (_soundLoops.Count == 0)
+        {
+            return;
+        }
+        // Without an animator no clip is showing, so every loop counts as ended.
+        tk2dSpriteAnimator animator = _animator;
+        tk2dSpriteAnimationClip current = animator != null ? animator.CurrentClip : null;
+        _endedSoundLoops.Clear();
+        foreach (KeyValuePair<string, tk2dSpriteAnimationClip> loop in _soundLoops)
+        {
+            if (loop.Value != current)
+            {
+                _endedSoundLoops.Add(loop.Key);
+            }
+        }
+        StopEndedSoundLoops();
+    }
+
+    private void StopEndedSoundLoops()
+    {
         // Without a character audio manager the loops are only forgotten, not stopped.
         AudioManager audio = _manager._character != null ? _manager._character._audioManager : null;
-        foreach (string loop in _soundLoops)
+        foreach (string loop in _endedSoundLoops)
         {
             if (audio != null)
             {
                 audio.StopLoop(loop);
             }
-        }
-        _soundLoops.Clear();
+            _soundLoops.Remove(loop);
+        }
+        _endedSoundLoops.Clear();
     }
 
     private void OnAnimatorCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
@@ -297,7 +364,8 @@
         string eventArg = separator < 0 ? string.Empty : eventInfo.Substring(separator + 1);
         if (eventName == "PlayLoop")
         {
-            _soundLoops.Add(eventArg);
+            // A loop started again belongs to the clip that started it last.
+            _soundLoops[eventArg] = clip;
         }
         else if (eventName == "StopLoop")
         {
